The timed script tests pin down less of the schedule than they seem to. Each only checks up to the moment the effect should finish, so a display that keeps swapping, flips back, or a typewriter that starts over would still pass. The circ test's comment even says the swapping "has stopped", but nothing checks it. The delayed display and typewriter tests also only use a one-second delay, so they cannot tell a script that honours `delay` from one that always waits a second. The tests should show that each effect stays finished and that the configured delay is used.

The three timed tests drive the engine with Engine.Advance and read the objects at moments placed just before and just after a delay boundary. That pattern pins down when a change happens, but not what follows once the effect is meant to be over, and not whether the script's delay field controls the timing.

The circDisplay test shows the problem most plainly. It reads the pictures five times, one second apart starting at 1.5 seconds, and builds the string "12122". Its comment says the last two reads match, "so the swapping has stopped by then". Two equal reads one second apart do not show that. A display that paused once and then carried on swapping would give the same five characters. The test name promises four swaps ending on the second picture, and the test should hold the script to that promise for longer than one extra read.

The delayedDisplay test reads at 0.9 seconds and then at 1.1 seconds, with delay set to 1. After the second read it stops. A script that showed the first panel and then hid it again a second later, or one that kept toggling, would pass. The same is true of the typewriter test: it expects "" at 0.5 seconds, "H" at 1.5 and "Hi" at 2.5, and then it stops watching. A typewriter that cleared the text and typed it again in a loop would pass.

There is a second gap. Both the delayedDisplay and typewriter tests set delay to 1. A script that ignored its delay field and waited a hard-coded second would give exactly the same reads, so the tests never check that the field does anything. For circDisplay I leave the delay alone. The test name ties circtime 3 to four swaps, and I cannot say from here how circtime and delay combine, so any other numbers would be a guess.

For the "stays finished" part, I want one small helper rather than repeating a loop in every test. It takes a function that reads the relevant state as a string and a number of seconds. It records the reading once, then advances the engine a whole second at a time and asserts each time that the reading has not changed. Using a string keeps it general. For the pictures it is "1" and/or "2" depending on which are active. For the panels it is the two activeSelf values joined by a space. For the typewriter it is just the text. Whole-second steps suit every test here, because each delay in use is a whole number of seconds or divides a second evenly, so the settling steps cross points where a misbehaving script would act.

Why a helper and not more reads inline, as the circ loop does? The loop there builds a string so it can assert the sequence at the end. For the settled phase the expected sequence is flat, so an immediate assert per step gives a clearer failure: the expected value and the one that differs.

For circDisplay, after the five reads, the settled state is second picture shown and first hidden. The helper's reading of that is "2". A script that kept swapping would read "1" one second later and fail. A script that hid both would read "" and fail. A script that showed both would read "12" and fail. I check five more seconds, so the whole run covers ten and a half seconds. That is well past circtime and any reasonable slack. I reword the existing comment so it no longer claims more than the assertions check, and add that further delays must leave the second picture showing.

For delayedDisplay, after the 1.1-second read I add three seconds of settling, with a reading like "True False". Then I add a separate case with delay 2. It reads at 1.9 seconds, expecting the first panel still hidden and the second still shown, and at 2.1 seconds, expecting them swapped. A script stuck at one second fails the 1.9 read. One stuck at two seconds already fails the existing case at 1.1. Together the two cases force the script to follow the field. The new case uses its own object names ("slow display", "slow first", "slow second") so nothing in the static engine's leftover objects can be confused with it.

For the typewriter I append three settling seconds to the existing case and add a case with "Hey" and delay 0.5f. The existing reads place the first letter between 0.5 and 1.5 seconds with a one-second delay, which fits a letter every delay counted from Start. With a half-second delay the letters are then due at 0.5, 1.0 and 1.5. So I read a quarter second after each: "" at 0.25, "H" at 0.75, "He" at 1.25 and "Hey" at 1.75. The quarter-second margin is as wide as the existing tests' half-delay offsets in proportion, so frame stepping inside Engine.Advance should not make it flaky. Under a hard-coded one-second pace the read at 0.75 would still be "" and the case fails there. The case then settles for three seconds, so a script that stopped early or kept going also shows up.

Take two example runs. First, a typewriter that loops, clearing after "Hi" and starting over. Today's case passes: its reads are "", "H", "Hi". With the settling step, one second after "Hi" the reading is "" or "H", and the assert fails with "Hi" expected. Second, a delayedDisplay that ignores delay and always waits one second. Today it passes. In the new delay-2 case, the 1.9-second read finds the first panel already active, and Assert.False fails.

I also need to check that the new cases do not disturb the others. The engine's state is static and the file's comment says tests run one after another. Objects from earlier tests keep existing, but each assertion reads only its own objects, so extra settling time only moves the shared clock forward. Every test measures time relative to its own first Advance, which is where Start runs according to the existing comments, so a later clock does not matter.

Nothing outside this test class changes. No names used elsewhere are touched, and every existing assertion stays as it was. The cases only gain further checks after their current last read. The new float literals match how the file already writes 0.5f and 0.9f, and assigning 0.5f to delay works the same way as the existing integer assignment whether the field is float or double.

@@ -7,6 +7,18 @@
 // The engine's state is static, so all the tests stay in this one class and run one after another.
 public class ScriptTests
 {
+    // Advances the engine a whole second at a time and checks that the reading stays as it was,
+    // for scripts whose timed work should be over.
+    static void AssertSettles(Func<string> read, int seconds)
+    {
+        string settled = read();
+        for (int i = 0; i < seconds; i++)
+        {
+            Engine.Advance(1);
+            Assert.Equal(settled, read());
+        }
+    }
+
     [Fact]
     public void CircDisplaySwapsThePicturesFourTimesEndingOnTheSecond()
     {
@@ -26,8 +38,9 @@
             shown += one.activeSelf ? "1" : "2";
         }
         // The last two reads match, so the swapping has stopped by then, with the second picture
-        // left showing.
+        // left showing; further delays must leave it so.
         Assert.Equal("12122", shown);
+        AssertSettles(() => (one.activeSelf ? "1" : "") + (two.activeSelf ? "2" : ""), 5);
     }
 
     [Fact]
@@ -46,6 +59,27 @@
         Engine.Advance(0.2f);
         Assert.True(display.gObject1.activeSelf);
         Assert.False(display.gObject2.activeSelf);
+        // Once swapped, the panels stay that way.
+        AssertSettles(() => display.gObject1.activeSelf + " " + display.gObject2.activeSelf, 3);
+    }
+
+    [Fact]
+    public void DelayedDisplayWaitsForTheDelayItIsGiven()
+    {
+        var display = new GameObject("slow display").AddComponent<delayedDisplay>();
+        display.gObject1 = new GameObject("slow first");
+        display.gObject1.SetActive(false);
+        display.gObject2 = new GameObject("slow second");
+        display.delay = 2;
+        // A two-second delay tells a script that reads delay apart from one that always waits a
+        // second: at 1.9 seconds nothing has changed yet, at 2.1 it has.
+        Engine.Advance(1.9f);
+        Assert.False(display.gObject1.activeSelf);
+        Assert.True(display.gObject2.activeSelf);
+        Engine.Advance(0.2f);
+        Assert.True(display.gObject1.activeSelf);
+        Assert.False(display.gObject2.activeSelf);
+        AssertSettles(() => display.gObject1.activeSelf + " " + display.gObject2.activeSelf, 3);
     }
 
     [Fact]
@@ -64,6 +98,29 @@
         Assert.Equal("H", text.text);
         Engine.Advance(1);
         Assert.Equal("Hi", text.text);
+        // The whole text stays typed; nothing is cleared or typed again.
+        AssertSettles(() => text.text, 3);
+    }
+
+    [Fact]
+    public void TypeWriterEffectFollowsAShorterDelay()
+    {
+        var title = new GameObject("quick title");
+        var text = title.AddComponent<Text>();
+        var typewriter = title.AddComponent<TypeWriterEffect>();
+        typewriter.fullText = "Hey";
+        typewriter.delay = 0.5f;
+        // Each read falls a quarter second after a letter is due, so a script that kept a
+        // one-second pace would lag from the second read on.
+        Engine.Advance(0.25f);
+        Assert.Equal("", text.text);
+        Engine.Advance(0.5f);
+        Assert.Equal("H", text.text);
+        Engine.Advance(0.5f);
+        Assert.Equal("He", text.text);
+        Engine.Advance(0.5f);
+        Assert.Equal("Hey", text.text);
+        AssertSettles(() => text.text, 3);
     }
 
     [Fact]
